The job tests give each job one fact, and that fact follows only its main path. Several behaviours the tests describe in comments are never checked on their own:
- a value set during play keeping the same limit as a file value;
- the client's per-ship settings coming back after it leaves a server;
- backing water from several seats;
- backing water pushing the ship astern;
- an oar settling back to rest once its rower stands up;
- the HUD and messages at every gear;
- unload clearing ships spawned both before and after Load.

Add further cases for these jobs. Share the setup that is now copied between tests, and weaken no existing check.

Each fact checks one path through a job, and the comments around the checks often describe a neighbouring path that nothing asserts. J2's comment says a file value of 50 comes back as 10, but nothing checks a value set while playing. J2 also says a ship section appears only once a ship exists and a frame has run, yet that is checked only for the Raft, which was also present in the file under an old heading. I want cases that start where each job starts and follow the other path. I also want them to lean on numbers the existing facts already establish, so every expectation follows from something that is already pinned.

The naming has to stay readable. The class comment says one test a job, J1 to J15. I keep that numbering and add lettered companions such as J3b directly after the fact they extend. The class comment then becomes false as written, so I reword it to say that further cases of a job follow it with a letter after the number.

J3 builds its two-sided network inline: two ZNet objects, two ZRoutedRpc objects and a local Exchange function that swaps the instances, runs server.Update, runs a client frame and delivers RPCs client first. A second server case would have to copy all of that. I move it into a private Connect method that takes the ServerSettings and returns a System.Action performing one round, with the round's explanation moved onto it.

J3 then calls exchange() where it called Exchange(), and every assertion in it stays. I write System.Action in full rather than adding using System. The file aliases Object to UnityEngine.Object, and pulling in the whole System namespace invites clashes I do not need.

The new J3b covers what J3 leaves out. J3 checks that strength returns to 2 on leaving, but the seat filter for the Raft is only checked while connected. In J3b the client writes "[5. Ship: Raft]" with "Rowing seat names = bench" before Load and reads "bench" back. After one exchange it reads the server's "oar". After ZNet and ZRoutedRpc are cleared and a frame runs, it must read "bench" again, and strength must be 2. J2 already shows that values in the file carry into ship sections, so reading "bench" before any Raft is spawned is the existing mechanism.

J2b sets RowerStrength.Value to 50 while loaded and expects 10, the same limit J2 shows for the file. It then spawns a Karve and checks that "[5. Ship: Karve]" is missing from ConfigText until a frame has run, and present afterwards. That turns J2's comment about when sections appear into an actual check, with a ship that had no old entry in the file.

For stamina, J6 gives 1.2 over 50 frames at gear 1 and 3.0 at gear 2, each within 0.05. J6b rows 100 frames at gear 1 and expects 2.4 within 0.1, which checks that the cost grows with time rather than being a one-off charge. Before shifting, the player sits at gear 0, which J14's messages call "Resting". So 50 frames there must not lower stamina. I write that as stamina being at least the start value, because the stub may or may not regenerate and I do not want to depend on which.

J7 pins the ping encoding: Row(ship, 1 * 4 + 0) from seat 1 shows as backing water. J7b seats the local player at 2 on a VikingShip and shifts once down to gear -1, which J13 and J14 show to be backing water. Seats 0 and 1 then ping with codes 0 and 4. Under that encoding the masks after one frame are:
- 0b111 in HeaveHo_RowerMask;
- 0 in HeaveHo_HardMask;
- 0b111 in HeaveHo_BackMask.
After AttachStop and two frames, both the rower and back masks drop bit 2 and read 0b011. That is the same leaving rule as J7, now applied to the back mask as well.

J8 shows a forward push of 2 * 0.25 * 1000 on z at gear 2 right after the shift. The comment there says forces are cleared at the start of every frame. So J8b first runs a frame at gear 0 and expects a zero accumulated force. After Shift(-1) it expects zero x and y and a negative z. After 50 frames it expects a negative z velocity. I check only signs for backing water, because no existing number gives its strength.

J10 gives the rest pose as 75 degrees yaw and 12 degrees roll, reached within 60 frames from spawning. J10b seats the rower, rows 40 frames at gear 1 so the oar is mid-sweep, stands up, and waits 120 frames before expecting that pose. Twice the spawn budget leaves room for an oar that starts from the middle of a stroke rather than from its spawn angle.

In J13 the arrow counter is a local function, so a second HUD case cannot reuse it. I lift it into a private Arrows(GameObject hud) and add a Hud() lookup, keeping the note about the HeaveHo_HudArrows row on the helper. J13 keeps every check it has.

J13b walks the gears -1, 0, 1, 2 one shift at a time and expects 1, 0, 1 and 2 arrows. It records the row's x scale at -1 and expects its negation at gears 1 and 2, the same flip J13 checks between 2 and -1. Comparing against the recorded value, rather than a sign, avoids assuming which way is positive.

The help line in J14 is a two-line literal that J14b also needs, so it becomes the internal constant HelpLine and J14 uses it. J14's comment says each shift walks one gear per step with one message each. J14b unloads the HUD, shifts -1 and then +3, and expects the help line followed by "Center: < Back water", "Center: Resting", "Center: > Easy stroke" and "Center: >> Pull hard". This is the order straight from the bottom gear to the top, which J14's zigzag never takes.

J15 unloads with a single seated ship. J15b spawns a VikingShip before Load and a Karve after it, mirroring J1, and runs a frame. The VikingShip must have a HeaveHo_OarModel child, as J11 shows, and the Karve its single RowingShip. After destroying the plugin, both ships must lose every RowingShip and every HeaveHo_ child. A freshly spawned VikingShip must also stay bare.

No existing fact is changed beyond using the shared helpers, and no assertion is loosened. The new cases use only World helpers the file already calls, in the same ways.

@@ -18,7 +18,8 @@
 
 namespace HeaveHo.Tests
 {
-    // One test a job (J1 to J15 in DESIGN.md), each started where the job starts.
+    // One test a job (J1 to J15 in DESIGN.md), each started where the job starts. Further cases
+    // of a job follow it, named with a letter after the job's number, such as J3b.
     public class JobTests : World
     {
         /// <summary>
@@ -36,6 +37,44 @@
             Assert.Equal(expected.x, actual.x, tolerance);
             Assert.Equal(expected.y, actual.y, tolerance);
             Assert.Equal(expected.z, actual.z, tolerance);
+        }
+
+        /// <summary>
+        /// The help line shown top left on taking an oar, as J14 expects it from the English
+        /// strings.
+        /// </summary>
+        internal const string HelpLine = "TopLeft: <color=yellow><b>$KEY_Forward</b></color> pull harder, <color=yellow><b>$KEY_Backward</b></color> "
+            + "ease off, then back water, <color=yellow><b>$KEY_Jump</b></color> leave the seat";
+
+        /// <summary>
+        /// The one HUD object, found whether or not it is active.
+        /// </summary>
+        private GameObject Hud() => Resources.FindObjectsOfTypeAll<GameObject>().Single(g => g.name == "HeaveHo_Hud");
+
+        /// <summary>
+        /// Counts the HUD's active arrows. Named matches by prefix, so the exact-name test keeps
+        /// the HeaveHo_HudArrows row out of the count.
+        /// </summary>
+        private int Arrows(GameObject hud) => Named(hud, "HeaveHo_HudArrow").Count(a => a.gameObject.activeSelf && a.name == "HeaveHo_HudArrow");
+
+        /// <summary>
+        /// Gives one round of play between a server running the given settings and this client.
+        /// Each round runs the server's update under the server's instances and a client frame
+        /// under the client's. It then delivers each side's RPCs to the other, client first.
+        /// </summary>
+        private System.Action Connect(ServerSettings server)
+        {
+            ZNet serverNet = new ZNet(true), clientNet = new ZNet(false);
+            ZRoutedRpc serverRpc = new ZRoutedRpc(), clientRpc = new ZRoutedRpc();
+            return () =>
+            {
+                (ZNet.instance, ZRoutedRpc.instance) = (serverNet, serverRpc);
+                server.Update();
+                (ZNet.instance, ZRoutedRpc.instance) = (clientNet, clientRpc);
+                Engine.RunFrame();
+                clientRpc.DeliverTo(serverRpc);
+                serverRpc.DeliverTo(clientRpc);
+            };
         }
 
         [Fact]
@@ -83,6 +122,20 @@
         }
 
         [Fact]
+        public void J2b_ValuesSetWhilePlayingKeepTheirRangeAndShipSectionsWaitForAFrame()
+        {
+            Load();
+            // The same limit that turns the file's 50 into 10 in J2 holds for a value set in play.
+            Plugin.RowerStrength.Value = 50f;
+            Assert.Equal(10f, Plugin.RowerStrength.Value);
+            // A ship with no entry in the file gets its section only after a frame has run.
+            Spawn("Karve");
+            Assert.DoesNotContain("[5. Ship: Karve]", ConfigText);
+            Frames(1);
+            Assert.Contains("[5. Ship: Karve]", ConfigText);
+        }
+
+        [Fact]
         public void J3_ClientTakesServerValuesLiveAndGetsItsOwnBackOnLeaving()
         {
             Config("[3. Oars and splashes]\nShow oars = false\n");
@@ -95,20 +148,8 @@
             server.Add(strength);
             server.Add(serverFile.Bind("5. Ship: Raft", "Rowing seat names", "oar", new ConfigDescription("")));
             serverFile.Bind("3. Oars and splashes", "Show oars", true, new ConfigDescription(""));
-            ZNet serverNet = new ZNet(true), clientNet = new ZNet(false);
-            ZRoutedRpc serverRpc = new ZRoutedRpc(), clientRpc = new ZRoutedRpc();
-            // Each round runs the server's update under the server's instances and a client frame
-            // under the client's. It then delivers each side's RPCs to the other, client first.
-            void Exchange()
-            {
-                (ZNet.instance, ZRoutedRpc.instance) = (serverNet, serverRpc);
-                server.Update();
-                (ZNet.instance, ZRoutedRpc.instance) = (clientNet, clientRpc);
-                Engine.RunFrame();
-                clientRpc.DeliverTo(serverRpc);
-                serverRpc.DeliverTo(clientRpc);
-            }
-            Exchange();
+            var exchange = Connect(server);
+            exchange();
             Assert.Equal(7f, Plugin.RowerStrength.Value);
             // Show oars stays false although the server bound it as true, since it was never added
             // to the synced set.
@@ -116,12 +157,34 @@
             Assert.Contains("Using the server's values", Log.ToString());
             Assert.Equal("oar", Plugin.GetSeatNameFilter("Raft").Value);
             strength.Value = 5f;
-            Exchange();
+            exchange();
             Assert.Equal(5f, Plugin.RowerStrength.Value);
             (ZNet.instance, ZRoutedRpc.instance) = (null, null);
             Engine.RunFrame();
             Assert.Equal(2f, Plugin.RowerStrength.Value);
             Assert.False(Plugin.ShowOars.Value);
+            Assert.Contains("Rower strength = 2\n", ConfigText);
+        }
+
+        [Fact]
+        public void J3b_LeavingTheServerRestoresTheClientsOwnShipSettingsToo()
+        {
+            Config("[5. Ship: Raft]\nRowing seat names = bench\n");
+            Load();
+            Assert.Equal("bench", Plugin.GetSeatNameFilter("Raft").Value);
+            var serverFile = new ConfigFile(Path.Combine(Root, "server.cfg"), false);
+            var server = new ServerSettings(Plugin.ModGuid, serverFile, new ManualLogSource("server"));
+            server.Add(serverFile.Bind("1. Rowing", "Rower strength", 7f, new ConfigDescription("")));
+            server.Add(serverFile.Bind("5. Ship: Raft", "Rowing seat names", "oar", new ConfigDescription("")));
+            var exchange = Connect(server);
+            exchange();
+            Assert.Equal(7f, Plugin.RowerStrength.Value);
+            Assert.Equal("oar", Plugin.GetSeatNameFilter("Raft").Value);
+            // Leaving gives back the player's own ship setting as well as the global one.
+            (ZNet.instance, ZRoutedRpc.instance) = (null, null);
+            Engine.RunFrame();
+            Assert.Equal(2f, Plugin.RowerStrength.Value);
+            Assert.Equal("bench", Plugin.GetSeatNameFilter("Raft").Value);
             Assert.Contains("Rower strength = 2\n", ConfigText);
         }
 
@@ -196,6 +259,22 @@
         }
 
         [Fact]
+        public void J6b_StaminaCostGrowsWithRowingTimeAndRestingCostsNothing()
+        {
+            Load();
+            Seated();
+            float start = Me.m_stamina;
+            Frames(50);
+            // Sitting at gear 0 is resting, so stamina may come back but never drops.
+            Assert.True(Me.m_stamina >= start);
+            Shift(+1);
+            start = Me.m_stamina;
+            Frames(100);
+            // Twice the 50 frames of J6 at gear 1 cost twice its 1.2.
+            Assert.Equal(start - 2.4, Me.m_stamina, 0.1);
+        }
+
+        [Fact]
         public void J7_TheOwnerPublishesTheCrewsPingsAsMasks()
         {
             Load();
@@ -215,6 +294,29 @@
         }
 
         [Fact]
+        public void J7b_BackingWaterFromSeveralSeatsFillsTheBackMask()
+        {
+            Load();
+            var ship = Seated("VikingShip", 2);
+            // One step down from gear 0 is backing water, as the HUD and messages show in J13
+            // and J14.
+            Shift(-1);
+            Row(ship, 0 * 4 + 0);
+            Row(ship, 1 * 4 + 0);
+            Frames(1);
+            // Seats 0 and 1 ping backing water like seat 1 in J7, and the local player at seat 2
+            // backs water too, so no seat pulls hard.
+            Assert.Equal(0b111, Mask(ship, "HeaveHo_RowerMask"));
+            Assert.Equal(0b000, Mask(ship, "HeaveHo_HardMask"));
+            Assert.Equal(0b111, Mask(ship, "HeaveHo_BackMask"));
+            Me.AttachStop();
+            Frames(2);
+            // Leaving takes bit 2 out of the back mask as well as the rower mask.
+            Assert.Equal(0b011, Mask(ship, "HeaveHo_RowerMask"));
+            Assert.Equal(0b011, Mask(ship, "HeaveHo_BackMask"));
+        }
+
+        [Fact]
         public void J8_RowersPushTheShipForward()
         {
             Load();
@@ -225,6 +327,23 @@
             // needs the push applied again in each one.
             Frames(50);
             Assert.Equal(0.5, body.linearVelocity.z, 0.05);
+        }
+
+        [Fact]
+        public void J8b_RestingGivesNoPushAndBackingWaterPushesAstern()
+        {
+            Load();
+            var body = Seated().GetComponent<Rigidbody>();
+            // Forces are cleared at the start of every frame, so a frame at gear 0 leaves none.
+            Frames(1);
+            Near(Vector3.zero, body.GetAccumulatedForce());
+            Shift(-1);
+            var force = body.GetAccumulatedForce();
+            Assert.Equal(0.0, force.x, 0.01);
+            Assert.Equal(0.0, force.y, 0.01);
+            Assert.True(force.z < 0f);
+            Frames(50);
+            Assert.True(body.linearVelocity.z < 0f);
         }
 
         [Fact]
@@ -265,6 +384,23 @@
             // example, 350 becomes 170 and 20 becomes 200, so the sweep can cross zero without a
             // wrap test.
             Assert.InRange((oar.localEulerAngles.y + 180f) % 360f, 180f - 25f, 180f + 25f);
+        }
+
+        [Fact]
+        public void J10b_AnOarGoesBackToRestWhenItsRowerLeaves()
+        {
+            Load();
+            var ship = Spawn("Skiff");
+            Frames(1);
+            var oar = Named(ship, "HeaveHo_Oar_0")[0];
+            Sit(ship, 0);
+            Frames(1);
+            Shift(+1);
+            Frames(40);
+            Me.AttachStop();
+            // Twice the 60 frames J10 allows from spawning, since here the oar starts mid-stroke.
+            Frames(120);
+            Near(new Vector3(0f, 75f, 12f), oar.localEulerAngles);
         }
 
         [Fact]
@@ -314,26 +450,49 @@
             Load();
             Seated();
             Frames(1);
-            var hud = Resources.FindObjectsOfTypeAll<GameObject>().Single(g => g.name == "HeaveHo_Hud");
+            var hud = Hud();
             Assert.True(hud.activeSelf);
             Near(RowingShip.LocalRowingShip.LocalHudAnchor, hud.transform.position);
-            // Named matches by prefix, so the exact-name test keeps the HeaveHo_HudArrows row out
-            // of the count.
-            int Arrows() => Named(hud, "HeaveHo_HudArrow").Count(a => a.gameObject.activeSelf && a.name == "HeaveHo_HudArrow");
-            Assert.Equal(0, Arrows());
+            Assert.Equal(0, Arrows(hud));
             Shift(+2);
             Frames(1);
-            Assert.Equal(2, Arrows());
+            Assert.Equal(2, Arrows(hud));
             float ahead = Named(hud, "HeaveHo_HudArrows")[0].localScale.x;
             // Three steps down from gear 2 end at -1, giving one arrow, and the row's x scale
             // flips sign so it points the other way.
             Shift(-3);
             Frames(1);
-            Assert.Equal(1, Arrows());
+            Assert.Equal(1, Arrows(hud));
             Assert.Equal(-ahead, Named(hud, "HeaveHo_HudArrows")[0].localScale.x);
             Me.AttachStop();
             Frames(2);
             Assert.False(hud.activeSelf);
+        }
+
+        [Fact]
+        public void J13b_TheHudShowsEveryGearFromBackingWaterToPullingHard()
+        {
+            Load();
+            Seated();
+            Frames(1);
+            var hud = Hud();
+            Shift(-1);
+            Frames(1);
+            Assert.Equal(1, Arrows(hud));
+            float astern = Named(hud, "HeaveHo_HudArrows")[0].localScale.x;
+            Shift(+1);
+            Frames(1);
+            Assert.Equal(0, Arrows(hud));
+            // Both forward gears point the row the other way from backing water.
+            Shift(+1);
+            Frames(1);
+            Assert.Equal(1, Arrows(hud));
+            Assert.Equal(-astern, Named(hud, "HeaveHo_HudArrows")[0].localScale.x);
+            Shift(+1);
+            Frames(1);
+            Assert.Equal(2, Arrows(hud));
+            Assert.Equal(-astern, Named(hud, "HeaveHo_HudArrows")[0].localScale.x);
+            Assert.True(hud.activeSelf);
         }
 
         [Fact]
@@ -352,10 +511,25 @@
             // opening help.
             Assert.Equal(new[]
             {
-                "TopLeft: <color=yellow><b>$KEY_Forward</b></color> pull harder, <color=yellow><b>$KEY_Backward</b></color> "
-                    + "ease off, then back water, <color=yellow><b>$KEY_Jump</b></color> leave the seat",
+                HelpLine,
                 "Center: > Easy stroke", "Center: >> Pull hard", "Center: > Easy stroke", "Center: Resting",
                 "Center: < Back water", "Center: Resting", "Center: > Easy stroke", "Center: Out of breath: resting until you recover",
+            }, Me.m_messages);
+        }
+
+        [Fact]
+        public void J14b_GoingStraightFromBackWaterToPullHardNamesEachGearOnTheWay()
+        {
+            Load();
+            RowerHud.Unload();
+            Seated();
+            Shift(-1);
+            Shift(+3);
+            // One step down and three up walk the gears 0, -1, 0, 1, 2 with one message a step.
+            Assert.Equal(new[]
+            {
+                HelpLine,
+                "Center: < Back water", "Center: Resting", "Center: > Easy stroke", "Center: >> Pull hard",
             }, Me.m_messages);
         }
 
@@ -379,5 +553,26 @@
             Assert.Equal(Vector3.forward, Me.m_moveDir);
             Assert.Empty(Spawn("Karve").GetComponentsInChildren<RowingShip>(true));
         }
+
+        [Fact]
+        public void J15b_UnloadClearsShipsFromBeforeAndAfterLoad()
+        {
+            // As in J1, one ship exists before Load and one is spawned after it.
+            var before = Spawn("VikingShip");
+            Load();
+            var after = Spawn("Karve");
+            Frames(1);
+            Assert.NotEmpty(Named(before, "HeaveHo_OarModel"));
+            Assert.Single(after.GetComponentsInChildren<RowingShip>(true));
+            Object.Destroy(Plugin);
+            Plugin = null;
+            foreach (var ship in new[] { before, after })
+            {
+                Assert.Empty(ship.GetComponentsInChildren<RowingShip>(true));
+                Assert.Empty(Named(ship, "HeaveHo_"));
+            }
+            // A ship of the kind that was equipped before Load stays bare when spawned now.
+            Assert.Empty(Spawn("VikingShip").GetComponentsInChildren<RowingShip>(true));
+        }
     }
 }
